The delivered-orders list in the admin head area can show orders that are no longer delivered. The order view holds several rows per order number, and the list first picks out rows whose status is "Delivered" or "Complete" and only then keeps one row per order. If an order was delivered at some point and later moved on to another status, the older delivered row is still shown. The list should reflect each order's current state: an order appears only when its latest row is delivered or complete. This should hold for the month-filtered view and for the unfiltered views alike.

DeliverdList loads every row of View_OrderList into allOrders, ordered by OrderPk descending. It then builds the list for the view in one of three branches: a year and month filter, the zero/zero case, and the null/null case. Each branch runs the same pipeline. It filters rows whose OrderStatus is "Delivered" or "Complete" (plus the year and month in the first branch), groups by OrderNo, and keeps the row with the highest OrderPk in each group. The comment above the first branch already admits the consequence: the kept row is the latest matching row, not the latest row of the order.

That order of operations is the bug. Take order 1001 with two rows: OrderPk 10 with status "Delivered" and OrderPk 12 with a later, different status such as "Returned". Today the status filter drops row 12, the group for 1001 contains only row 10, and the page lists 1001 as delivered. Its real state is something else. An order whose history is OrderPk 20 "Pending" then OrderPk 21 "Delivered" shows correctly today, but only by luck of the ordering.

The fix is to decide each order's current row first and filter afterwards. I compute the latest row per OrderNo once, right after allOrders is loaded. I group by OrderNo and take the row with the highest OrderPk, using the same GroupBy/OrderByDescending/FirstOrDefault shape the file already uses. All three branches then filter that per-order list by status, and by year and month where asked, without grouping again. With this, order 1001 resolves to row 12. Its status is neither "Delivered" nor "Complete", so it drops out. Order 1002 resolves to row 21 and stays.

Another option is to keep the pipeline in each branch and just swap the order of Where and GroupBy in all three places. That would produce the same results. But it repeats the grouping three times, and the next person could easily drift one branch out of step again. Grouping once before the branches states the rule in one place: an order's status is the status on its latest row. The per-branch filters stay as plain conditions. allOrders itself stays as it is, since the grouping is built from it.

The date filter in the month branch now reads OrderDate from the latest row instead of from the latest matching row. The date is probably the same on every row of one order, since it is the order's date and not a status-change date. If it is not, using the current row is the consistent choice anyway. The status test still sits before the date test inside the && condition. So, as today, OrderDate.Value is only read for rows already known to be delivered or complete. That keeps the null-date exposure the same kind it is now.

Ordering of the result is preserved in practice. allOrders is sorted by OrderPk descending, and GroupBy yields groups in the order their first element appears. So groups come out ordered by each order's highest OrderPk, and the later Where keeps that order. Before, groups were ordered by the highest matching OrderPk. That differs only for exactly the orders that now disappear.

Nothing else in the action changes. The bulk invoice query, the delivery-man lookup, the session check, and the redirect to AdminLogin stay as they are. ViewBag.PendingOrderList and ViewBag.bulk keep their names and element types, so the view is unaffected. The existing comment above the month branch describes the old behaviour and becomes false, so I rewrite it. The explanation of why rows are grouped moves to where the grouping now happens. The branch comment explains that the status and date filters apply to that latest row. The later comment about zeros, nulls and a year with month 0 stays true and stays unchanged. The Year > 0 with Month 0 case still sets nothing. That is a separate matter and outside this fix.

For a test, I would seed View_OrderList-style data with an order whose older row is "Delivered" and newer row is another status. I would check that it is absent from PendingOrderList under both the null/null and zero/zero calls. I would also check that an order whose latest row is "Complete" appears exactly once. For the month branch, I would check that an order delivered in the requested month appears, and that the same order with a later non-delivered row does not. That pins down the grouping-before-filtering rule in all three branches.

@@ -23,6 +23,10 @@
 
 
             var allOrders = db.View_OrderList.OrderByDescending(x => x.OrderPk).ToList();
+            // View_OrderList holds several rows per OrderNo. Keep only the row with the highest
+            // OrderPk for each order, which carries the order's current status, before any
+            // status or date filter is applied.
+            var latestOrders = allOrders.GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
             // Only bulk invoices with status "Delivered" remain.
             var bulkOrder = db.VWBulkInvoiceMasters.Where(x => x.IsActive == true && x.Status == "Delivered" && x.Status != "Complete").OrderByDescending(x => x.cDate).ToList();
 
@@ -30,11 +34,10 @@
             {
                 if (Year > 0 && Month > 0)
                 {
-                    // View_OrderList holds several rows per OrderNo. Grouping keeps the row with
-                    // the highest OrderPk, so each order appears once. The status and date filter
-                    // runs before grouping, so the kept row is the latest matching row, not the
-                    // latest row of the order.
-                    var deliveredOrders = allOrders.Where(x => (x.OrderStatus == "Delivered" || x.OrderStatus == "Complete") && x.OrderDate.Value.Year == Year && x.OrderDate.Value.Month == Month).GroupBy(x=>x.OrderNo).Select(x => x.OrderByDescending(y=>y.OrderPk).FirstOrDefault()).ToList();
+                    // Each order appears once. The status and date filter applies to the latest
+                    // row of the order, so an order whose latest row is no longer delivered or
+                    // complete is left out.
+                    var deliveredOrders = latestOrders.Where(x => (x.OrderStatus == "Delivered" || x.OrderStatus == "Complete") && x.OrderDate.Value.Year == Year && x.OrderDate.Value.Month == Month).ToList();
 
                     ViewBag.PendingOrderList = deliveredOrders;
 
@@ -47,7 +50,7 @@
                 // nothing.
                 if (Year == 0 && Month == 0)
                 {
-                    var deliveredOrders = allOrders.Where(x => x.OrderStatus == "Delivered" || x.OrderStatus == "Complete").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    var deliveredOrders = latestOrders.Where(x => x.OrderStatus == "Delivered" || x.OrderStatus == "Complete").ToList();
 
                     ViewBag.PendingOrderList = deliveredOrders;
 
@@ -56,7 +59,7 @@
 
                 if (Year == null && Month == null)
                 {
-                    var deliveredOrders = allOrders.Where(x => x.OrderStatus == "Delivered" || x.OrderStatus == "Complete").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    var deliveredOrders = latestOrders.Where(x => x.OrderStatus == "Delivered" || x.OrderStatus == "Complete").ToList();
 
                     ViewBag.PendingOrderList = deliveredOrders;
 
